The adventure start screen repeats the same handling for each of its three team slots. Arrows and button labels are set one by one, and a switch then undoes them for empty slots. The rule for when the team counts as resting is written out twice, and so is the wiring of a map entry. A change to any of these has to be made in several places and is easy to half-finish. Each rule should be stated once, with the screen looking and behaving exactly as it does now and the references assigned in the inspector left intact.

The view redraws its team area in UpdateView. Today that method destroys the old previews in a loop over roleList, then leaves the loop and writes six separate statements: three arrows switched off and three labels set to "离队". A second loop then walks model.heroList, and for an empty entry a switch on the index picks the matching arrow and label and sets them back to "选择英雄". The index is already in hand, so the switch exists only because the arrows and labels are separate named fields.

The cost shows when someone changes how a slot looks. The filled look is written in one block and the empty look in three switch cases, and nothing ties them together. A new label text, or a third widget per slot, means touching every copy, and a missed case would show up only when that particular slot is empty.

Two smaller repeats have the same character. OnDisable and UpdateMapName both spell out that the team is resting when model.scene is null or the state is stoping, one reading model.state and the other the newState argument. UpdateMapView creates a cell, gives it data and subscribes MapItemOnClick once for the regular maps and again, word for word apart from the data, for the crystal boss.

For the slots I want the arrows and labels reachable by index, next to roleList, which is already an array by slot. The obvious step is to turn the public fields into public arrays, but I reject it: those fields are probably assigned in the scene through the inspector, and renaming or retyping them would drop the assignments without a compile error. I keep addRoleArrow_1 to addRoleArrow_3 and button1Lable to button3Lable exactly as they are and gather them into two private arrays.

Awake is the right place to fill those arrays, and it is currently an empty body. Unity calls Awake before OnEnable on the same component, and UpdateView is private, so the first redraw finds them ready. A field initializer would not work, because an instance initializer cannot refer to other instance fields in C#. The one limit is that code assigning a new object to one of the public fields after Awake would not be picked up; I think that is unlikely for widgets of this kind, but a quick search for such an assignment is worthwhile.

With the arrays in place, one method can state what filled and empty mean: the arrow is active when the slot is not filled, and the label follows the same flag. A second method resets every slot by destroying its preview and marking it filled. UpdateView then only decides, for each hero entry, whether to create a preview or mark the slot empty.

I am deliberately keeping the reset followed by the pass over heroList, instead of folding both into a single loop. If heroList had only two entries, the present code would leave the third slot with its arrow hidden and "离队" on its button, since the second loop never reaches it. A single loop over heroList would leave whatever the previous redraw put there. Whether such a short list ever occurs I doubt, but a refactor is not the place to alter the answer.

The other end needs the same care. For an empty entry at index 3 or above, the switch falls into its default case and does nothing, while indexing a three-element array there would throw. So the empty branch checks the index against the number of arrows first. A hero at index 3 would fail today when stored into roleList, and it still does; the remark that heroList must not be longer than the three entries stays beside that assignment.

Take a team with a hero in slot 0 and nothing in slots 1 and 2. Under the present lines all arrows go off and all labels read "离队", a preview is created at x 208, y 244, and cases 1 and 2 turn on addRoleArrow_2 and addRoleArrow_3 and set their labels to "选择英雄". Under the new lines the reset gives the same starting picture, the preview is created for slot 0, and marking slots 1 and 2 as not filled activates the same two arrows with the same text. Only the order of the reset differs, since it now finishes one slot before moving to the next, and all of it happens within one synchronous call.

The preview position is also a per-slot rule, yet it is computed at the call site and passed into CreateRole as x and y. I would have CreateRole take the slot and work out the position itself. The formula is unchanged, 208 minus 190 per slot at height 244, so slots 0, 1 and 2 land at 208, 18 and -172 as before. CreateRole carries no access modifier and is therefore private, so no other class can be relying on the old parameters.

For the resting rule, a small predicate that takes the state as a parameter serves both callers. The parameter matters: UpdateMapName is handed the new state by the event, and reading model.state there instead would quietly assume the model has already stored it. As an example, with a scene set and newState equal to stoping, the text is "休息中" before and after, whatever model.state holds at that moment. OnDisable keeps passing model.state, so menuView.GotoHome is called in the same situations.

For the map entries, one helper creates the cell under mapItemLayout1, sets its data and subscribes the click handler, in that order. It takes a SceneVo, which is what the loop already hands over; crysScene goes into the same SetData call today, so it is probably a SceneVo as well, and the compiler will settle that. One detail shifts: crysScene is now read before the cell is created rather than after, which matters only if reading it fails or has side effects. In the same method, the if and else around autoGotItem merely pass a comparison on as true or false, so the comparison can go straight to SetActive.

Nothing changes for the rest of the program. MenuView holds a public field of type AdventureStartView, and the class name and its public members stay as they are, so that reference still compiles and means the same thing. No text shown to the player changes.

If I were pinning this down with a play-mode test, I would cover an empty team, a full team and a mix with the gap in the middle slot, checking the arrow, label and preview position for each. A second data event with a hero removed should destroy that preview and bring the arrow back. For the status line, I would check a null scene, a set scene with stoping, and a set scene with any other state. For the list, the crystal boss entry should come last when crysIsOpen is true and respond to a click just as a regular map does.

@@ -22,6 +22,14 @@
     /// change.
     /// </summary>
     GameObject[] roleList = new GameObject[3];
+    /// <summary>
+    /// Pick-a-hero arrows indexed by team slot, gathered from the public fields in Awake.
+    /// </summary>
+    GameObject[] slotArrows;
+    /// <summary>
+    /// Slot button labels indexed by team slot, gathered from the public fields in Awake.
+    /// </summary>
+    Text[] slotLabels;
 
     public GameObject adventureMap_1;  //1号探险区
     public Text TeamNumTxt;
@@ -52,10 +60,8 @@
 
     private void Awake()
     {
-
-
-
-
+        slotArrows = new GameObject[] { addRoleArrow_1, addRoleArrow_2, addRoleArrow_3 };
+        slotLabels = new Text[] { button1Lable, button2Lable, button3Lable };
     }
     // Use this for initialization
     void Start()
@@ -89,7 +95,7 @@
         model.Event_ClickGotoScene -= CloseView;
         // When no scene is running the menu goes home. Otherwise the view is being hidden by
         // CloseView in favour of the adventure map.
-        if (model.scene == null || model.state == AdventureState.stoping)
+        if (IsResting(model.state))
         {
             menuView.GotoHome();
         }
@@ -100,10 +106,11 @@
         cellList.Dispose();
     }
 
-    private void UpdateView()
-    {
-        // Old previews are destroyed first, so repeated data events do not stack duplicate heroes
-        // in roleBox.
+    /// <summary>
+    /// Destroys every preview and marks every slot as filled.
+    /// </summary>
+    private void ResetSlots()
+    {
         for (int i = 0; i < roleList.Length; i++)
         {
             if (roleList[i] != null)
@@ -111,46 +118,37 @@
                 Destroy(roleList[i]);
                 roleList[i] = null;
             }
-        }
-
-        // Every slot starts as filled ("离队", leave team), and empty slots are switched back to the
-        // pick-a-hero arrow below.
-        addRoleArrow_1.SetActive(false);
-        addRoleArrow_2.SetActive(false);
-        addRoleArrow_3.SetActive(false);
-        button1Lable.text = "离队";
-        button2Lable.text = "离队";
-        button3Lable.text = "离队";
+            SetSlotFilled(i, true);
+        }
+    }
+
+    /// <summary>
+    /// A filled slot offers "离队" (leave team). An empty one shows the pick-a-hero arrow and offers
+    /// "选择英雄".
+    /// </summary>
+    private void SetSlotFilled(int slot, bool filled)
+    {
+        slotArrows[slot].SetActive(!filled);
+        slotLabels[slot].text = filled ? "离队" : "选择英雄";
+    }
+
+    private void UpdateView()
+    {
+        // Old previews are destroyed first, so repeated data events do not stack duplicate heroes
+        // in roleBox. Slots without a hero are switched back to empty below.
+        ResetSlots();
 
         for (int i = 0; i < model.heroList.Length; i++)
         {
-            if (model.heroList[i] != null)
+            HeroVo hero = model.heroList[i];
+            if (hero != null)
             {
-                // Slots are spaced 190 apart from right to left: slot 0 at x 208, slot 1 at 18,
-                // slot 2 at -172, all at y 244. heroList must not be longer than roleList's three
-                // entries.
-                roleList[i] = CreateRole(model.heroList[i].basic.bodyid, 208 - i * 190, 244);
+                // heroList must not be longer than roleList's three entries.
+                roleList[i] = CreateRole(hero.basic.bodyid, i);
             }
-            else
+            else if (i < slotArrows.Length)
             {
-                switch (i)
-                {
-                    case 0:
-                        addRoleArrow_1.SetActive(true);
-                        button1Lable.text = "选择英雄";
-                        break;
-                    case 1:
-                        addRoleArrow_2.SetActive(true);
-                        button2Lable.text = "选择英雄";
-                        break;
-                    case 2:
-                        addRoleArrow_3.SetActive(true);
-                        button3Lable.text = "选择英雄";
-                        break;
-                    default:
-
-                        break;
-                }
+                SetSlotFilled(i, false);
             }
         }
 
@@ -158,11 +156,18 @@
         pkBtn.SetActive(Singleton<OpenModel>.Instance.pkIsOpen);
     }
 
+    /// <summary>
+    /// The team rests when no scene is set or the given state is stopping.
+    /// </summary>
+    private bool IsResting(AdventureState state)
+    {
+        return model.scene == null || state == AdventureState.stoping;
+    }
+
     private void UpdateMapName(AdventureState newState)
     {
-        // A null scene or the stopping state shows the resting text ("休息中") instead of a scene
-        // name.
-        if (model.scene == null || newState == AdventureState.stoping)
+        // A resting team shows "休息中" instead of a scene name.
+        if (IsResting(newState))
         {
             TeamNumTxt.text = "休息中";
             return;
@@ -172,12 +177,13 @@
 
     /// <summary>
     /// Loads the hero prefab under roleBox and hides its "Hp" child, so the prefab must contain a
-    /// child with that name.
-    /// </summary>
-    GameObject CreateRole(string name, float x, float y)
+    /// child with that name. Slots are spaced 190 apart from right to left: slot 0 at x 208, slot 1
+    /// at 18, slot 2 at -172, all at y 244.
+    /// </summary>
+    GameObject CreateRole(string name, int slot)
     {
         GameObject obj = Singleton<ResourceManager>.Instance.Load(ResourceType.Role, name, roleBox);
-        obj.transform.localPosition = new Vector3(x, y);
+        obj.transform.localPosition = new Vector3(208 - slot * 190, 244);
         obj.transform.Find("Hp").gameObject.SetActive(false);
         return obj;
     }
@@ -189,29 +195,28 @@
 
         foreach (SceneVo vo in Singleton<SceneModel>.Instance.list)
         {
-            MapItem item = cellList.CreateItem(mapItemLayout1);
-            item.SetData(vo);
-            item.Event_OnClick += MapItemOnClick;
+            AddMapItem(vo);
         }
 
         //离线挂机项
-        if (Singleton<AutoModel>.Instance.list.Count > 0)
-        {
-            autoGotItem.SetActive(true);
-        }
-        else
-        {
-            autoGotItem.SetActive(false);
-        }
+        autoGotItem.SetActive(Singleton<AutoModel>.Instance.list.Count > 0);
         //水晶BOSS
         if (Singleton<OpenModel>.Instance.crysIsOpen)
         {
             // The crystal boss entry is added after the regular maps and uses the same click
             // handler.
-            MapItem item = cellList.CreateItem(mapItemLayout1);
-            item.SetData(Singleton<CrysBossModel>.Instance.crysScene);
-            item.Event_OnClick += MapItemOnClick;
-        }
+            AddMapItem(Singleton<CrysBossModel>.Instance.crysScene);
+        }
+    }
+
+    /// <summary>
+    /// Appends one map entry under mapItemLayout1 and routes its click to MapItemOnClick.
+    /// </summary>
+    private void AddMapItem(SceneVo vo)
+    {
+        MapItem item = cellList.CreateItem(mapItemLayout1);
+        item.SetData(vo);
+        item.Event_OnClick += MapItemOnClick;
     }
 
     public void AutoGotClick()
